When I rework a parsed DROP ERROR TABLE statement, I can give Copy or the Builder a new data table name, but never a different DROP, ERROR, TABLE or FOR keyword. Those always come from the original node or from TdEmit, so a caller that has its own keyword nodes cannot use them in the result.

Please let callers supply any of the four keywords when copying or building, with or without an origin node. Keywords that are not supplied should come from where they do today, and setting one to null on the Builder should be rejected. Existing calls must give the same result.

TdDropErrorTable has five children: the keywords Drop, Error, Table and For, and the name DataTableName. All five are public, so a caller can read every one of them. On the way back in, only the name is open. Copy accepts a dataTableName and a tracker token source, and the Builder has one member, also for the name. The comment on DataTableName states this restriction outright.

The cause is in the argument lists. Copy calls TdEmit.Instance.CreateDropErrorTable with Drop, Error, Table and For taken straight from the current node, and only the fifth argument can vary. BuildImpl has two paths. With an origin it calls that same Copy, and without one it calls TdEmit.Instance.DropErrorTable, which receives only the name and Comments. Neither path has a place where a caller's keyword could enter.

This matters because a keyword here is a node of its own, a SqlKeyword, and not just fixed text. A caller that holds a particular FOR node has a legitimate reason to want that node in the tree. The factory method CreateDropErrorTable already takes all four keywords, so what is missing is only a way to reach it through the copy and build API.

For copying, I add a separate method, CopyWithKeywords, in which all six parameters are optional. The obvious alternative is more parameters on Copy. Placed first, they would break positional calls that pass a name. Placed last, they would keep such calls compiling, but they would still change the method's signature for assemblies that are already built against it.

An overload also named Copy is possible, but it has a drawback of its own. If every parameter were optional, a plain Copy() would match both methods and become ambiguous. If the four keywords were required, a caller that wants to change only FOR would have to write three nulls. With a distinct name, that caller can write CopyWithKeywords(@for: f2) and leave the rest out.

Null keeps the meaning that Copy already gives it for dataTableName, which is to use the child of the current node. Each keyword gets the same fallback, for example drop ?? Drop. Copy then becomes a call to CopyWithKeywords with four nulls, its own name argument and its own token source. CreateDropErrorTable therefore receives the same five values as before, and TrackCopy still runs once, on the node that is returned.

As an example, take a node with keywords d1, e1, t1 and f1 and the name orders. Today Copy(sales) builds d1, e1, t1, f1, sales, and no argument can put another FOR node f2 in the fourth position. With the new method, CopyWithKeywords(@for: f2) builds d1, e1, t1, f2, orders. Copy(sales) still builds d1, e1, t1, f1, sales, because the four nulls fall back to the node's own keywords.

In the Builder I add one member per keyword, with the same BaseBuilder.Member type that holds the name. Plain fields would be shorter, but the name setter goes through SetValue and passes the builder itself, which probably tells the builder that something has changed. Keywords that bypassed that call might be ignored by a build. The one thing to confirm by compiling is that Member accepts SqlKeyword as its type argument. I expect it does, since SqlKeyword is an ordinary child type of this node.

The new setters reject null with ArgumentNullException, just as the DataTableName setter does. The getters return whatever the member holds. With an origin, the constructor copies that node's keywords in, so reading Drop gives the origin's keyword. Without an origin, a keyword should read as null until the caller sets it, and I say so in the comment because the build will still fill it in from TdEmit.

I do not add nested builder methods for the keywords, like the GetDataTableNameBuilder and SetDataTableNameBuilder pair for the name. A name can be composite and is worth building step by step, whereas GetSlot-style handling treats a keyword as a single unit that a caller either has or does not have. A simple property is enough, and BuildImpl can read Value directly.

With an origin, BuildImpl now calls CopyWithKeywords with the four keyword values, the name and CopyTrackerToken. If the caller touches no keyword, those values are the origin's own keywords, so the result is the same as today. If the origin has null keywords, both the builder and the fallback give null, and CreateDropErrorTable receives the same nulls it receives now. Such an origin becomes buildable only if the caller supplies all four keywords and a name.

Without an origin, BuildImpl first creates the statement through DropErrorTable, as it does now, and returns that node unchanged if no keyword is set. Otherwise it calls CreateDropErrorTable with each supplied keyword and takes the others from the created statement. For a builder with the name sales and Drop set to d2, the result has d2, the three remaining keywords from TdEmit, and sales. I avoid CopyWithKeywords on this path because it would record a tracked copy of an intermediate node that no caller ever sees. Both calls stay inside the existing try block, so a missing name is still reported through GetMissingMemberException.

Comments is the edge case that needs care. DropErrorTable receives them, and they are probably attached to one of the keywords it creates, most likely the first. A supplied keyword replaces the created one as a whole, so anything attached to the created one goes with it. I document this on the keyword properties instead of trying to merge comments, because a caller that brings its own DROP node presumably wants exactly that node. Where TdEmit attaches the comments still has to be checked. I also do not check the keyword's text, so a wrong word in the FOR position is the caller's responsibility.

Tests should compare node references, since that is what the feature promises. They should replace each keyword on its own through CopyWithKeywords and assert that the other four children are unchanged, and assert that Copy keeps all four keywords. For the Builder they should cover an origin with one keyword replaced, an origin with nothing set, no origin with one keyword set, and no origin with none set. Two more cases are a null assigned to a keyword property, and a builder with a keyword but no name, which must still give the missing-member exception. One test with Comments and a replaced FOR would settle the question about where the comments end up.

@@ -3,8 +3,8 @@
  * children, Drop, Error, Table and For, and one name child, DataTableName. The internal
  * constructors reject a null child before chaining to protected constructors that only store
  * fields; the error-node constructors store no children. GetSlot, Replace and the nested
- * Serializer all use the same five-child order. Copy and the Builder take only DataTableName from
- * the caller.
+ * Serializer all use the same five-child order. Copy takes only DataTableName from the caller;
+ * CopyWithKeywords and the Builder also take the four keywords.
  */
 #pragma warning disable
 
@@ -33,8 +33,9 @@
 		public readonly SqlKeyword Table;
 		public readonly SqlKeyword For;
 		/// <summary>
-		/// This is the only child that Copy and the Builder take from the caller. The keyword
-		/// children come either from the original node or from TdEmit.
+		/// This is the only child that Copy takes from the caller. CopyWithKeywords and the Builder
+		/// also accept the keyword children; those not supplied come either from the original node
+		/// or from TdEmit.
 		/// </summary>
 		public readonly SqlName DataTableName;
 
@@ -191,7 +192,22 @@
 		[ExcludeFromCodeCoverage]
 		public TdDropErrorTable Copy(SqlName dataTableName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdDropErrorTable copy = TdEmit.Instance.CreateDropErrorTable(Drop, Error, Table, For, dataTableName ?? DataTableName);
+			return CopyWithKeywords(null, null, null, null, dataTableName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Like Copy, but also takes replacements for the four keywords. Every child passed as null
+		/// is reused from this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdDropErrorTable CopyWithKeywords(SqlKeyword drop = null, SqlKeyword error = null, SqlKeyword table = null, SqlKeyword @for = null, SqlName dataTableName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			TdDropErrorTable copy = TdEmit.Instance.CreateDropErrorTable(
+				drop ?? Drop,
+				error ?? Error,
+				table ?? Table,
+				@for ?? For,
+				dataTableName ?? DataTableName);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -265,21 +281,58 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdDropErrorTable>
 		{
+			private BaseBuilder.Member<SqlKeyword> drop;
+			private BaseBuilder.Member<SqlKeyword> error;
+			private BaseBuilder.Member<SqlKeyword> table;
+			private BaseBuilder.Member<SqlKeyword> @for;
 			private BaseBuilder.Member<SqlName> dataTableName;
 
 			/// <summary>
-			/// Starting from an existing node copies its DataTableName into the builder; otherwise
-			/// the member stays unset until it is given a value.
+			/// Starting from an existing node copies its keywords and DataTableName into the
+			/// builder; otherwise each member stays unset until it is given a value.
 			/// </summary>
 			public Builder(TdDropErrorTable origin = null) : base(origin)
 			{
 				if (origin is not null)
 				{
+					drop.Value = origin.Drop;
+					error.Value = origin.Error;
+					table.Value = origin.Table;
+					@for.Value = origin.For;
 					dataTableName.Value = origin.DataTableName;
 				}
 			}
 
 			public override int TypeId => TdConstants.DropErrorTable;
+
+			/// <summary>
+			/// The four keywords are optional. One that was never set reads as null and is filled in
+			/// by the build. A supplied keyword replaces the default one as a whole, including
+			/// anything attached to it.
+			/// </summary>
+			public SqlKeyword Drop
+			{
+				get { return drop.Value; }
+				set { drop.SetValue(value ?? throw new ArgumentNullException("value", "Drop value can't be null."), this); }
+			}
+
+			public SqlKeyword Error
+			{
+				get { return error.Value; }
+				set { error.SetValue(value ?? throw new ArgumentNullException("value", "Error value can't be null."), this); }
+			}
+
+			public SqlKeyword Table
+			{
+				get { return table.Value; }
+				set { table.SetValue(value ?? throw new ArgumentNullException("value", "Table value can't be null."), this); }
+			}
+
+			public SqlKeyword For
+			{
+				get { return @for.Value; }
+				set { @for.SetValue(value ?? throw new ArgumentNullException("value", "For value can't be null."), this); }
+			}
 
 			public SqlName DataTableName
 			{
@@ -307,19 +360,30 @@
 			}
 
 			/// <summary>
-			/// With an origin node, the build copies it using the builder's DataTableName.
-			/// Otherwise it creates a node from DataTableName and Comments through TdEmit and turns
-			/// an ArgumentNullException into the builder's missing-member exception.
+			/// With an origin node, the build copies it using the builder's keywords and
+			/// DataTableName. Otherwise it creates a node from DataTableName and Comments through
+			/// TdEmit, puts any supplied keywords in place of the created ones, and turns an
+			/// ArgumentNullException into the builder's missing-member exception.
 			/// </summary>
 			protected override TdDropErrorTable BuildImpl()
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(dataTableName.GetValue(), CopyTrackerToken);
+					return Origin.CopyWithKeywords(drop.Value, error.Value, table.Value, @for.Value, dataTableName.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
-					return TdEmit.Instance.DropErrorTable(dataTableName.GetValue(), Comments);
+					TdDropErrorTable created = TdEmit.Instance.DropErrorTable(dataTableName.GetValue(), Comments);
+					if (drop.Value is null && error.Value is null && table.Value is null && @for.Value is null)
+					{
+						return created;
+					}
+					return TdEmit.Instance.CreateDropErrorTable(
+						drop.Value ?? created.Drop,
+						error.Value ?? created.Error,
+						table.Value ?? created.Table,
+						@for.Value ?? created.For,
+						created.DataTableName);
 				}
 				catch (ArgumentNullException e)
 				{
